The spool command keeps prompting for picks until the subclass's element filter returns nothing. A command that should create exactly one spool, or at most a few, must track that state itself inside the filter. This is worst when the subclass does not use the selection filter, because then nothing ever prompts the user and the filter alone decides when to stop. Subclasses need a simple way to declare how many spools one run may create, so the loop ends by itself afterwards. The default must stay unlimited so existing commands behave exactly as today.

Today the pick loop in ExecuteCommand is a `while (true)`. Its comment says it exits only through the break taken when FilterElements returns null or an empty array. Every other pass either creates one spool inside its own transaction group or goes round again after a SpoolingException or a failed AssemblyInstance.Create. So how many spools a run makes is decided only by what FilterElements returns on each call, and the base class gives it no help deciding.

That is fine for the interactive commands, where the user presses finish and the pick yields nothing. It is awkward for anything else. The UsesSelectionFilter doc comment already says so: when it is false, FilterElements gets an empty array and "must supply elements itself or return empty to end the loop". A subclass that wants one spool from, say, a preselected set must keep its own flag and return empty on the second call. Otherwise it is called again and returns the same elements. Those elements probably already belong to the new spool, so AssemblyInstance.Create fails, `spoolElements.Any(IsSpoolElement)` is true, the failure message is logged, and the loop continues indefinitely. A per-run limit owned by the base class removes that need.

I'll add a protected virtual int, MaxSpoolsPerRun, that defaults to 0. Zero or any negative value means no limit. A positive value is the largest number of spools one run creates. Using the same protected-virtual style as UsesSelectionFilter fits how subclasses already configure this command, and it keeps the class's public shape compatible. The factories elsewhere that hand out SpoolCommandBase instances (GetGenerateSpoolCommand and GetDefaultSpoolGenerator) keep returning the same type with the same members. Every existing subclass inherits the default and sees no change.

I considered two other ways. One is to stop inside the transaction group right after Assimilate with a break. The other is to give FilterElements a count argument. A break in the middle of the using block works, but it buries the exit among the creation code. Changing the abstract signature of FilterElements would break every subclass. Making the loop condition itself test the limit is clearer. The comment above the loop can then state both exits, and no subclass signature changes.

The value is read once into a local, spoolLimit, after GetCreatorData has returned a package and the builder has passed TryPrepare, just before the loop starts. Reading it once means an override that depends on state changed during the run cannot move the goalpost between passes. OnPreExecute has run by then, so an override can rely on anything set there.

The test itself goes in a small static helper, IsSpoolLimitReached(createdCount, limit). It returns true only when limit is greater than zero and createdCount is at least limit. The loop becomes `while (!IsSpoolLimitReached(createdAssemblies.Count, spoolLimit))`. The count comes from createdAssemblies, which gets an entry only after a spool is actually created and named. A SpoolingException pass, an empty spoolable set, or an invalid assembly all `continue` before that Add. So failed picks and failed creations do not use up the limit, and the doc comment says so explicitly.

Where the check runs matters. It sits at the top of each pass, before PickElements and before FilterElements. Once the last allowed spool exists, the user is not shown another pick prompt, and FilterElements is not called again. The FilterElements doc comment needs a sentence saying that. A subclass may rely on not being asked once the limit is met. The progress prompt text is still formatted after the final spool, but it is simply never shown, which is harmless.

Everything after the loop is unchanged. OnSpoolsCreated runs when at least one spool exists. Sheet creation and opening sheets use packageItems exactly as now, and the notification is unchanged. The package number still advances and is stored after each created spool, so the next run's dialog starts from the right name whether the loop ended by the limit or by an empty filter result.

Several comments become false and need mending. The loop comment must name both exits. The UsesSelectionFilter summary should mention that the limit can end the loop too. The file header currently says the command picks elements over and over and creates one assembly per pick; it should say this continues until the subclass yields nothing or the optional per-run limit is reached. None of these changes touch stored configuration, the SpoolGenerationData format, or resource strings. I add no user-facing text, so no resources are needed.

An example with picking enabled and a subclass that sets MaxSpoolsPerRun to 2. The user picks valid elements twice. Today a third prompt appears, formatted from ProgressMessage with the twice-incremented package name, and the loop ends only when the user finishes with an empty pick. With the change, createdAssemblies.Count is 2 at the top of the third pass and IsSpoolLimitReached(2, 2) is true. The loop ends, OnSpoolsCreated receives two assemblies, and sheets are built for both. If one of those picks had produced no spoolable elements, that pass would have logged the error and continued, and the count would still stand at 1. The user would get another prompt, exactly as today.

A second example with UsesSelectionFilter false and a FilterElements that always returns the same elements. With MaxSpoolsPerRun left at 0, IsSpoolLimitReached(n, 0) is always false, so behaviour is identical to today, including the probable endless retry described above. With MaxSpoolsPerRun at 1, the first pass creates the spool, the check sees (1, 1), and the loop ends without calling FilterElements a second time. A negative override such as -1 behaves like 0.

Tests should pin down four things. The default of 0 never stops the loop. A positive limit stops it before the next FilterElements call, which a counting fake filter can show. Failed creations and SpoolingException passes do not count toward the limit. OnSpoolsCreated and sheet creation still see every spool created before the stop. The helper alone can be checked directly with pairs such as (0, 0), (5, 0), (0, 1), (1, 1), (2, 1) and (3, -1). Only (1, 1) and (2, 1) should report the limit as reached.

@@ -3,7 +3,8 @@
  * and can then build sheets for them. ExecuteCommand loads the stored configuration, asks for a
  * package through GetCreatorData, and prepares the sheet builder supplied by the subclass. It then
  * picks elements over and over, filters them through the subclass and the spool utilities, and
- * creates and names one assembly per pick inside its own transaction group. After each spool the
+ * creates and names one assembly per pick inside its own transaction group, until the subclass
+ * yields nothing or its optional per-run spool limit is reached. After each spool the
  * package number advances, and the package and configuration are saved to the document. When
  * picking ends, the recorded assembly ids feed a progress dialog that creates sheets and may open
  * them.
@@ -37,7 +38,7 @@
         /// <summary>
         /// Receives the raw picks, or an empty array when UsesSelectionFilter is false; returning
         /// null or empty ends the pick loop, and throwing SpoolingException makes the user pick
-        /// again.
+        /// again. Once MaxSpoolsPerRun spools have been created in a run, it is not called again.
         /// </summary>
         protected abstract Element[] FilterElements(Element[] elements);
 
@@ -89,9 +90,19 @@
 
         /// <summary>
         /// When false, nothing is picked and FilterElements gets an empty array, so it must supply
-        /// elements itself or return empty to end the loop.
+        /// elements itself and either return empty to end the loop or rely on MaxSpoolsPerRun to
+        /// stop it.
         /// </summary>
         protected virtual bool UsesSelectionFilter => ConstantTable.GetInt(3896) != 0;
+
+        /// <summary>
+        /// Largest number of spools one run creates before the pick loop ends on its own. Zero or a
+        /// negative value means no limit, so picking continues until FilterElements yields nothing.
+        /// Passes that end in a SpoolingException or a failed creation do not count toward the
+        /// limit. The value is read once per run, after the package is chosen and the sheet builder
+        /// is prepared.
+        /// </summary>
+        protected virtual int MaxSpoolsPerRun => 0;
 
         protected override bool UsesTransactionGroup => ConstantTable.GetInt(3900) != 0;
 
@@ -139,9 +150,12 @@
                 filter.AddFilter(IsSelectableElement);
                 List<AssemblyInstance> createdAssemblies = new List<AssemblyInstance>();
                 string text = string.Format(SpoolTitle, package.Name);
-                // The loop exits only through the break when FilterElements yields nothing; every
-                // other pass either creates one spool or asks for a new pick.
-                while (true)
+                // Read once so that the limit cannot shift while spools are being created.
+                int spoolLimit = MaxSpoolsPerRun;
+                // The loop exits through the break when FilterElements yields nothing, or before
+                // the next pick once spoolLimit spools exist; every other pass either creates one
+                // spool or asks for a new pick.
+                while (!IsSpoolLimitReached(createdAssemblies.Count, spoolLimit))
                 {
                     Element[] selected = UsesSelectionFilter
                         ? filter.PickElements(uiDocument, ConstantTable.GetInt(3920) != 0, text, ConstantTable.GetInt(3924) != 0).ToArray()
@@ -322,6 +336,15 @@
         }
 
         /// <summary>
+        /// True once a positive limit is set and the spools created in this run have reached it;
+        /// a limit of zero or less never stops the pick loop.
+        /// </summary>
+        private static bool IsSpoolLimitReached(int createdCount, int limit)
+        {
+            return limit > 0 && createdCount >= limit;
+        }
+
+        /// <summary>
         /// Elements that are already part of a spool cannot be picked again.
         /// </summary>
         private static bool IsSelectableElement(Element element)
